The sync tests carry a lot of setup ceremony that hides what each test checks. Every test declares a site variable, opens a cache context and assigns the site inside a one-line using block, in the same three lines. The direct test then opens two contexts just to create a second site and read back its ID. The TapWatchCom test asserts that a value is not non-null through a negated boolean, so a failure tells nothing about the value. Site setup should read as one statement per site, and the final check should state plainly what it expects. No check should be lost.

Each of the four tests sets up its site the same way. It declares `Property site;` with no value, opens `office.GetDataContext()` in a using statement whose whole body is one assignment, `site = CacheDatabaseTests.NewSite(context, "…")`, and then uses `site` after the context is gone. The only reason for the split declaration is that the variable has to outlive the using scope. Across the file that pattern accounts for twelve lines that say the same thing: make a site with this code in this cache.

The direct test has a more awkward version of it. To get the ID of a second property, it opens a laptop context and calls `CacheDatabaseTests.NewSite(context, "D2")`, throwing the returned property away. It then declares `Guid other;`, opens a second laptop context and queries `context.Properties.Single(p => p.Code == "D2").ID` to recover the ID it already had in hand. A reader has to work out that the two contexts point at the same cache and that the query exists only to find an object that was discarded one line earlier.

The tests already rely on the returned property staying usable after its context is disposed. The direct test compares `copy.ID` with `site.ID` after the laptop retrieve. The relay test sets `site.IsTapWatchComSite`, `site.DataLoggerModel` and `site.DataLoggerSerialNumber` on the detached object and passes it to `Connect`. So returning the property out of a short-lived context is the established practice here, not a new assumption. A small private static helper in this class, taking the `CacheDB` and the code, can open the context, call `CacheDatabaseTests.NewSite` and return the result. Each setup then becomes a single initialized declaration, and the second site in the direct test becomes `Guid other = NewSite(laptop, "D2").ID;`.

I considered changing `CacheDatabaseTests.NewSite` itself to accept a `CacheDB`. That method belongs to another test class and probably serves its own tests with a context that is already open, so changing its signature would spread this cleanup into a file that doesn't need it. A wrapper here with a different parameter type leaves it alone. Because the two methods share a name, the wrapper has to call the other class's method with its class name in front. Inside this class, an unqualified `NewSite` with a `CacheDB` argument resolves only to the new helper, so nothing is ambiguous.

I am not touching the places that read or edit through a context across several statements. Those are the laptop checks after a retrieve, the rename of building "1", and the street-address edit. They are real multi-statement blocks that need the context for their whole body, and a helper would hide the `SubmitChanges` calls they depend on. The `Sync` helper also stays as it is. It already keeps its context inside the method and returns a status.

I also looked at the manual event wiring for `NonMatchingPropertiesSynced` and `SyncEnded`, with its handler, `+=`, and removal in `finally`. xUnit's `Assert.Raises` would look tidier for the mismatch case. As far as I know, though, it detaches its handler only after the test code returns normally, so a failing inner `Assert.Equal` would leave a handler attached to a static event. That is exactly what the current `finally` guards against. For `SyncEnded` the test needs an exact count of one, and `Assert.Raises` only records that the event fired, not how many times. Both event blocks keep their current form.

The last awkward spot is the end of the relay test. It reads `Assert.False(DataLoggerClient.TapWatchCom != null)`, a double negative that checks the connection object is null. When it fails, xUnit can only report that a boolean was true. `Assert.Null(DataLoggerClient.TapWatchCom)` states the expectation directly, and on failure it shows the leftover object, which is what someone debugging a Disconnect that didn't release the connection would want to see. If `TapWatchCom` happened to be a nullable value type, `Assert.Null` would still work through boxing, so the check passes and fails in the same cases either way.

Here is the second-site example under both versions. Today, with D1 already retrieved into the laptop cache, the first laptop context creates D2 and drops the result. The second context finds exactly one property with code "D2" among D1 and D2 and yields its Guid, say g. With the helper, one context creates D2, the helper returns that same `Property`, and `.ID` is g. The following `Sync(laptop, other)` looks the property up by `p.ID == other` in a fresh context either way, so it sees the same row and must still fail against the logger's D1.

The D1 setup works out the same. Today `site` ends up holding the property `CacheDatabaseTests.NewSite` returned for code "D1" in the office cache. After the change it holds the same object, because the helper returns that result unchanged. `Connect(DatabaseResources.DirectConnectionText, site)` and `Sync(office, site.ID)` receive identical arguments.

One thing is lost in the D2 lookup: `Single(p => p.Code == "D2")` implied that exactly one D2 existed. That was never one of the test's assertions. It was scaffolding for recovering the ID, and the code under test never reads a property by code. The real checks that follow are unchanged: the Failure result, the non-null mismatch arguments, and the single logger row.

The relay test creates its site inside the `try` that closes the device relay. The helper call goes in the same position, so a failure while building the site still closes the relay. The cancel test keeps its own `Synchronize` call with the cancelling callback. Only its site setup changes, and the callback still cancels at the first status message.

Existing comments stay accurate. The relay test's note that the site is first published directly, as in the direct test, still holds. The helper gets a short summary saying it makes the site in a context of its own and returns it, so it is clear the caller gets a detached object like before. The file's leading comment describes the database switch and `Sync`, neither of which moves.

No assertion is removed or weakened. Every `Assert` that exists today is still there, and the null check is replaced by one that fails in the same cases with a more useful report. Names other code might use stay as they are. The new helper is private, and the public test methods keep their names, so test discovery and any filters over them behave as before.

@@ -79,13 +79,21 @@
             return cacheDB;
         }
 
+        /// <summary>
+        /// Makes a site with the given code in the cache, in a context of its own, and returns it.
+        /// The returned property outlives that context, as the tests need for its ID and flags.
+        /// </summary>
+        private static Property NewSite(CacheDB cacheDB, string code)
+        {
+            using (var context = cacheDB.GetDataContext())
+                return CacheDatabaseTests.NewSite(context, code);
+        }
+
         [Fact]
         public void DirectSyncPublishesTheSiteAndFillsAnotherCacheAndPublishesAChangedBuilding()
         {
             CacheDB office = NewCache(), laptop = NewCache();
-            Property site;
-            using (var context = office.GetDataContext())
-                site = CacheDatabaseTests.NewSite(context, "D1");
+            Property site = NewSite(office, "D1");
 
             // Connects directly for this site. The first sync from the office cache publishes it,
             // leaving a single logger property with code D1.
@@ -117,11 +125,7 @@
             Assert.Equal(new[] { "2", "North" }, PgTables.Buildings.Rows.Select(b => b.Name).OrderBy(n => n));
 
             // Another property's sync leaves the logger alone.
-            using (var context = laptop.GetDataContext())
-                CacheDatabaseTests.NewSite(context, "D2");
-            Guid other;
-            using (var context = laptop.GetDataContext())
-                other = context.Properties.Single(p => p.Code == "D2").ID;
+            Guid other = NewSite(laptop, "D2").ID;
             // Syncing D2 while the logger holds D1 must fail and raise
             // NonMatchingPropertiesSynced. The handler is removed in finally because the event is
             // static. The logger still holds one property.
@@ -144,9 +148,7 @@
         public void PublishAfterARetrieveSendsOnlyWhatWasEditedHere()
         {
             CacheDB office = NewCache();
-            Property site;
-            using (var context = office.GetDataContext())
-                site = CacheDatabaseTests.NewSite(context, "R1");
+            Property site = NewSite(office, "R1");
             DataLoggerClient.Connect(DatabaseResources.DirectConnectionText, site);
             Synced(Sync(office, site.ID));
 
@@ -182,9 +184,7 @@
         public void CancelStopsASyncBeforeItPublishes()
         {
             CacheDB office = NewCache();
-            Property site;
-            using (var context = office.GetDataContext())
-                site = CacheDatabaseTests.NewSite(context, "C1");
+            Property site = NewSite(office, "C1");
             DataLoggerClient.Connect(DatabaseResources.DirectConnectionText, site);
             // Counts how many times SyncEnded is raised.
             int ended = 0;
@@ -237,9 +237,7 @@
                     // The site is first published directly, as in the direct test, so the logger
                     // holds T1.
                     CacheDB office = NewCache(), laptop = NewCache();
-                    Property site;
-                    using (var context = office.GetDataContext())
-                        site = CacheDatabaseTests.NewSite(context, "T1");
+                    Property site = NewSite(office, "T1");
                     DataLoggerClient.Connect(DatabaseResources.DirectConnectionText, site);
                     Synced(Sync(office, site.ID));
 
@@ -269,7 +267,7 @@
                     }
                     // Disconnect must also release the TapWatchCom connection object.
                     DataLoggerClient.Disconnect();
-                    Assert.False(DataLoggerClient.TapWatchCom != null);
+                    Assert.Null(DataLoggerClient.TapWatchCom);
                 }
                 finally { deviceRelay.Close(); }
             }
